A customer's display name picks the wrong source when a contact first or last name holds only spaces. Such a name counts as present, so the blank contact name wins and the company name never shows. Customers whose contact fields were saved as blanks then show up with an empty-looking name. Blank-only names should count as missing, just as null or empty names do.

GetName decides between the contact name and the company with two checks. If `DetailName.Last` is not null or empty, it returns `ContactFormat.GetName(_detailName)`. Otherwise, if `DetailName.First` is not null or empty, it does the same. Only when both fail does it return `this.Company`. The test is `string.IsNullOrEmpty`, so a name of one or more spaces counts as real text. Data from the customer table, or from a form that pads fields, can easily hold such values. When it does, the formatted contact name is built from blanks and the company is skipped, although the company is the only useful text the record has.

Take First = "  ", Last = null and Company = "Acme". Today the first check fails, the second passes because "  " is not empty, and the result is whatever `ContactFormat.GetName` makes of a blank first name. That is probably blank or nearly so. With the fix, neither name holds visible text, so the result is "Acme". For First = "Ann", Last = " " the result does not change. Today the Last check passes and ContactFormat is used. After the fix First still has text, so ContactFormat is used with the same `_detailName`.

I could switch the condition to `string.IsNullOrWhiteSpace`, but I prefer a small private static helper that returns false for null and otherwise tests whether the trimmed text has any length. It reads well in a single combined condition, makes no assumption about the framework version, and states plainly what counts as having text. I put it at the end of the class, next to the other members, rather than inside GetName. I also merge the two ifs into one `||`, because both branches already return the same call.

The fix does not normalise the stored names. `DetailName.First` and `Last` keep exactly what `doCustomer.Set` writes into them, and `ContactFormat.GetName` still receives the untrimmed record whenever either name has visible text. Any trimming it does stays its own affair. The fallback is unchanged. `Company` still has no default and no normalising setter, so GetName can still return null when both names are blank and Company was never set. I keep the comment saying so and only widen "null or empty" to include blank. I leave null handling of Company out of this fix, because callers may rely on telling a missing company apart from an empty one.

A test should cover four cases. A whitespace-only first name with a null last name and a set company should return the company. A whitespace-only last name with a real first name should still go through ContactFormat. Both names blank with Company null should return null as before. A normal last name should format as today.

@@ -83,13 +83,12 @@
     /// </summary>
     public string GetName()
     {
-      // A contact name is used when either the last or the first name is non-empty.
-      if (!string.IsNullOrEmpty(this.DetailName.Last))
+      // A contact name is used when either the last or the first name holds a character other
+      // than white space. Names made only of blanks count the same as missing ones.
+      if (HasText(this.DetailName.Last) || HasText(this.DetailName.First))
         return ContactFormat.GetName(_detailName);
-      if (!string.IsNullOrEmpty(this.DetailName.First))
-        return ContactFormat.GetName(_detailName);
-      // Only when both names are null or empty does the company stand in. Company has no default,
-      // so this can return null.
+      // Only when both names are null, empty or blank does the company stand in. Company has no
+      // default, so this can return null.
       return this.Company;
     }
 
@@ -116,5 +115,16 @@
     /// stays 0 unless the database is PostgreSql.
     /// </summary>
     public Guid SyncGuid { get; set; }
+
+    /// <summary>
+    /// True when the text holds at least one character other than white space. A contact name
+    /// made only of blanks carries no name and must not hide the company.
+    /// </summary>
+    private static bool HasText(string text)
+    {
+      if (text == null)
+        return false;
+      return text.Trim().Length > 0;
+    }
 	}
 }
